Polling can only be stopped by aborting its thread. That is a hard, unsafe stop, and it does not cancel a poll already queued for the UI thread, so the board may be read once more after polling is "stopped". The thread is also not a background thread, so a forgotten poller can keep the process alive on exit. Calling start twice leaves two pollers running. If marshaling to the UI thread fails, the recovery code runs on the poll thread.

Wanted: polling winds down cooperatively and promptly, stale polls are dropped, only one poller ever runs, and failures on the poll thread never touch the form.

Today startPolling builds a plain Thread over polling and starts it. polling loops forever: it sleeps pollingInterval (1500 ms), returns if Poll has no subscribers, and otherwise raises Poll. The handler, Zephyr_Advanced_Poll, sees InvokeRequired on the poll thread and re-sends itself with Invoke. That blocks the poll thread until the UI thread has refreshed the registers and set the PLL lock and OE controls. stopPolling and the handler's catch block both end polling with pollingThread.Abort(), and the only "is polling on" test anywhere is pollingThread != null && pollingThread.IsAlive.

Abort is the root of several weaknesses. It is asynchronous and unsafe by design. It also only kills the thread. It does nothing about work the thread has already handed to the UI thread. Say stopPolling runs from a menu handler just after the poll thread has posted its Invoke. The poll thread dies while waiting, but the marshaled call is probably still in the form's queue. It then runs the whole poll once more, calling dut.getPllLock, dut.getOE and the rest, after the user has turned polling off. That is exactly the moment another operation may want the board to itself.

The thread is also never marked IsBackground, even though the header calls it a background thread. If stopPolling is not reached on shutdown, a foreground thread in its sleep loop keeps the process alive. startPolling also does not look at an existing thread. Two calls without a stop in between leave two threads, each waking every 1500 ms, so the board is polled twice per interval and only the newest thread is held in pollingThread, where stopPolling can reach it.

The error path has its own hole. The Invoke call sits inside the same try as the UI work, so if Invoke itself throws, the catch runs on the poll thread. That happens if the form is being torn down, or if the UI-side recovery in initialize throws back through Invoke. The IsAlive test passes there, and pollingThread.Abort() then aborts the current thread, which is probably the only reason the menu item and device are not touched off the UI thread. If pollingThread has meanwhile been replaced by a restart, it aborts the other thread instead. The code then goes on to set enablePollingToolStripMenuItem, close myFtdiDevice and run initialize from the wrong thread.

I considered keeping Abort and adding a Join to stopPolling, so that "stopped" really means stopped. That deadlocks. stopPolling is called on the UI thread, and the poll thread may be blocked in Invoke waiting for that same UI thread. So I use a cooperative signal with no join. Each started thread gets its own ManualResetEvent, held in a new pollingStopRequest field and also captured by the thread itself. The loop becomes a wait on that event with pollingInterval as the timeout. WaitOne returns false on timeout, so the loop polls as before. It returns true as soon as the event is set, so a stop request ends the wait immediately instead of after up to 1500 ms. When the loop ends for any reason, the thread sets its own event, so "active" turns false even when it quit because Poll had no subscribers. That keeps the old IsAlive meaning. I use the two-argument WaitOne(int, bool) because it exists on every framework this code could target.

Stale polls are dropped on the UI side. In the InvokeRequired branch the handler captures the current stop event and marshals an anonymous method instead of itself. The anonymous method returns at once if that event is already set, and otherwise calls Zephyr_Advanced_Poll as before. A call made directly on the UI thread, or raised with no poller ever started, finds a null event and behaves exactly as today. So any other direct caller of the handler is unaffected. The anonymous method is parameterless, so it converts to pollingCallBack whatever that delegate's parameter names are, and Invoke still gets the same argument array.

The Invoke call moves out of the UI try into its own try on the poll thread. If it throws, the poll thread prints an error, sets its own stop event and returns. It never touches a control or the device. The UI-side catch keeps its recovery: close the device, clear the menu check, run initialize. It is now guarded by isPollingActive() instead of the IsAlive test, and it calls signalPollingStop() instead of Abort. The poll thread is blocked in that same Invoke at that moment. When Invoke returns, the thread sees its event set at the top of the loop and exits. If initialize restarts polling, startPolling first signals the old event, which is harmless because it is already set, and installs a fresh one. The comments in the catch and in the file header describe Abort and thread liveness, so both get rewritten.

startPolling now signals any previous poller before starting a new one, so there is only ever one live poller. That is a difference callers can notice: a second start replaces the first instead of doubling the rate. It also sets IsBackground = true. pollingThread is still assigned on every start, so any other code reading it keeps working. stopPolling keeps its name and its fire-and-forget contract. The callers in the board-control and main form code call it with no arguments and nothing checks its result. It now returns right after signalling instead of aborting.

Take the menu case as an example. The poller is waiting in Invoke and the user disables polling. Before, the poll thread is aborted and the queued poll probably still reads twelve status values from dut once more. After, the event is set, the queued delegate sees WaitOne(0, false) return true and returns, and the poll thread leaves its loop. For a double start, before, two threads each poll every 1500 ms. After, the first thread's event is set, it wakes at once and exits, and only the second polls, every 1500 ms.

There are races to consider. A stale thread can pass its loop check just before a stop and a restart. The marshaled delegate then holds the old event, which is now set, so the call is dropped. If the thread read the field after the restart, at worst one extra poll runs against a freshly initialized board, which is harmless. A pollingStopRequest that is still null before the first start makes isPollingActive false and signalPollingStop a no-op. That matches the old null check on pollingThread. Reading the field into a local before use avoids a null slipping in between the test and the call.

A test should pin down a few things. After startPolling and stopPolling, the poll thread ends within roughly one wait, not one full interval plus a poll. Two starts leave exactly one live thread. The poll thread is a background thread. An exception thrown by Invoke ends the thread without touching form controls. A poll queued before stopPolling does not reach dut.

@@ -1,10 +1,12 @@
 /*
  * Polls the evaluation board on a background thread and mirrors what it reads into the form.
- * startPolling starts a thread running polling, which sleeps pollingInterval and then raises Poll.
+ * startPolling asks any running poller to finish, then starts one background thread running
+ * polling, which waits pollingInterval (or until asked to stop) and then raises Poll.
  * Zephyr_Advanced_Poll, which initialize subscribes, runs itself again on the UI thread, refreshes
- * the register view, then sets the PLL lock and output-enable controls from dut. If any of that
- * throws, the handler aborts the poll thread, closes the FTDI device and runs initialize to
- * reconnect. stopPolling aborts the thread if it is running.
+ * the register view, then sets the PLL lock and output-enable controls from dut. A poll that
+ * reaches the UI thread after polling was stopped is dropped. If any of that throws, the handler
+ * asks the poll thread to finish, closes the FTDI device and runs initialize to reconnect.
+ * stopPolling asks the poll thread to finish; it does not wait for it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 
         // polling interval in ms
 		private int pollingInterval = 1500;
+        // set to ask the current poll thread to finish; each started thread gets its own
+        private ManualResetEvent pollingStopRequest = null;
         private bool eventsEnabled = true;
         private readonly Color kWarningColor = Color.Yellow;
         private readonly double kRefMinMhz = 22;
@@ -30,18 +34,34 @@
 
         private void Zephyr_Advanced_Poll(object sender, EventArgs e)
         {
+            // Poll is raised on the poll thread, and the controls may only be touched on the
+            // UI thread. The call is re-sent there with Invoke, which blocks the poll thread
+            // until the handler returns; this copy then returns.
+            if (this.InvokeRequired)
+			{
+                Debugger.print("Waiting to poll...callback");
+                ManualResetEvent stop = pollingStopRequest;
+                pollingCallBack d = delegate
+                {
+                    // polling was stopped while this call waited for the UI thread
+                    if (stop != null && stop.WaitOne(0, false)) return;
+                    Zephyr_Advanced_Poll(sender, e);
+                };
+                try
+                {
+                    Invoke(d, new object[] { sender, e });
+                }
+                catch
+                {
+                    // the form is gone or the recovery on the UI thread failed; the controls
+                    // cannot be touched from this thread, so this poll thread just finishes
+                    Debugger.print("Polling ERROR! (poll thread)");
+                    if (stop != null) stop.Set();
+                }
+                return;
+            }
             try
             {
-                // Poll is raised on the poll thread, and the controls may only be touched on the
-                // UI thread. The call is re-sent there with Invoke, which blocks the poll thread
-                // until the handler returns; this copy then returns.
-                if (this.InvokeRequired)
-				{
-                    Debugger.print("Waiting to poll...callback");
-                    pollingCallBack d = new pollingCallBack(Zephyr_Advanced_Poll);
-                    Invoke(d, new object[] { sender, e });
-                    return;
-                }
                 Debugger.print("Polling the DUT...");
                 #region "Polling"
 
@@ -72,14 +92,14 @@
             }
             catch
             {
-                // terminate thread
-                if (pollingThread != null && pollingThread.IsAlive)
+                // ask the poll thread to finish
+                if (isPollingActive())
                 {
-                    // This runs only while the poll thread is alive, so a failure after polling
-                    // has stopped does nothing. initialize then reopens the board and, if that
+                    // This runs only while polling is active, so a failure after polling has
+                    // been stopped does nothing. initialize then reopens the board and, if that
                     // works, restarts polling.
                     Debugger.print("Polling ERROR!");
-                    pollingThread.Abort();
+                    signalPollingStop();
                     enablePollingToolStripMenuItem.Checked = false;
                     myFtdiDevice.Close();
                     initialize();
@@ -89,25 +109,50 @@
 
         private void startPolling()
         {
-            pollingThread = new Thread(new ThreadStart(polling));
+            // only one poller at a time: a thread still running from before is asked to finish
+            signalPollingStop();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            pollingStopRequest = stop;
+            pollingThread = new Thread(new ThreadStart(delegate { polling(stop); }));
+            // background, so a poll thread left running does not keep the process alive on exit
+            pollingThread.IsBackground = true;
             pollingThread.Start();
         }
 
         private void stopPolling()
         {
-            if (pollingThread != null && pollingThread.IsAlive)
-                pollingThread.Abort();
+            // No Join: the poll thread may be blocked in Invoke waiting for this very UI thread.
+            // It finishes on its own once it sees the request, and a poll already queued for
+            // the UI thread is dropped.
+            signalPollingStop();
         }
 
-        private void polling()
+        private void signalPollingStop()
         {
-            while (true)
+            ManualResetEvent stop = pollingStopRequest;
+            if (stop != null) stop.Set();
+        }
+
+        private bool isPollingActive()
+        {
+            ManualResetEvent stop = pollingStopRequest;
+            return stop != null && !stop.WaitOne(0, false);
+        }
+
+        private void polling(ManualResetEvent stop)
+        {
+            // WaitOne returns true as soon as stop is set, so a stop request ends the wait
+            // early instead of after the full interval.
+            while (!stop.WaitOne(pollingInterval, false))
             {
-                Thread.Sleep(pollingInterval);
-                // The loop ends once Poll has no subscribers; otherwise only Abort stops it.
-                if (Poll == null) break;
-                Poll(this, null);
+                // The loop also ends once Poll has no subscribers.
+                PollHandler handler = Poll;
+                if (handler == null) break;
+                handler(this, null);
             }
+            // however the loop ended, this poller no longer counts as active
+            stop.Set();
+            Debugger.print("Polling thread finished");
         }
 
         #endregion
